The touch sub-action button is driven separately by portal collisions and furniture collisions, so whichever event fires last wins. If the player stands on a portal and next to furniture and walks away from one, the button disappears even though the other action is still available. The button should reflect both collision states at once. Designers should also be able to choose which action it offers when both apply.

Today `Portal_OnUpdatePlayerCollisionCounter` looks only at `PortalActionTrigger.CollidedPortals.Count`, and `FurnitureController_OnUpdatePlayerCollisionCounter` looks only at `FurnitureController.PlayerCollisionCounter`. Each handler either shows `SubActionButton` with its own icon or hides it. The doc comment already admits that whichever event fires last decides the icon and the visibility. That causes a real gap. Suppose the player touches one portal and one piece of furniture, so both counts are 1. When the player steps away from the furniture, the furniture event fires with a counter of 0 and the button is hidden, although `CollidedPortals.Count` is still 1 and the portal action is still valid. The reverse case is the same: leaving the portal hides a furniture action that is still in range.

The fix is to have both handlers re-evaluate the full state through one shared method instead of each reacting only to its own counter. The new `UpdateSubActionButton` reads both conditions on every call. It shows the portal icon ("Icons/remove") or the furniture icon ("Icons/furniture_remove") and hides the button only when neither applies. I keep both handler methods with their existing names and signatures. The portal one is public and other code may rely on it, and the subscriptions in Awake and OnDestroy stay exactly as they are. The alternative would be to have each handler check the other counter inside its own branch. That would duplicate the show/set-icon code four times and still leave the priority rule split across two places.

When both apply, one icon has to win. Hard-coding that choice would just move the "last event wins" arbitrariness into a fixed rule. I add a public inspector field, `SubActionPrefersPortal`, which defaults to true so the portal action wins. Setting it to false lets the furniture action take precedence. The condition is `portal && (SubActionPrefersPortal || !furniture)` for the portal branch, and after that `furniture` for the furniture branch. With the preference off and only a portal touched, the portal icon still shows. The doc comment above the handlers becomes false and must be rewritten to describe the combined evaluation. The Awake comment saying the button stays hidden until a collision event shows it stays true, because Awake still calls `Hide()`.

Here are two worked examples. With portal count 1 and furniture counter dropping from 1 to 0, the current code hides the button. The new code shows it with "Icons/remove". With the preference at its default, portal count 1 and furniture counter rising from 0 to 1, the current code switches to "Icons/furniture_remove". The new code keeps "Icons/remove", and with `SubActionPrefersPortal` false it switches to the furniture icon.

A test should drive the two counters through all four combinations and check visibility and icon for each preference value. In particular, it should check that the button is hidden only when both counts are zero. Input handling probably still reads `SubActionButton.IsDown` without knowing which action is shown, so the receiving gameplay code may still need to be checked for matching precedence.

@@ -20,6 +20,11 @@
         public ControlsButton SubActionButton;
         public ControlsButton UseSelectedItemButton;
         public ControlsButton MainMenuButton;
+        /// <summary>
+        /// Decides which action the sub-action button offers while the player touches both a
+        /// portal and furniture at once.
+        /// </summary>
+        public bool SubActionPrefersPortal = true;
 
         void Awake()
         {
@@ -46,25 +51,30 @@
         }
 
         /// <summary>
-        /// The portal and furniture handlers drive the same button. Whichever event fires last
-        /// decides its icon and visibility.
+        /// The portal and furniture handlers drive the same button. Both re-evaluate the two
+        /// collision states, so leaving one kind of object keeps the button for the other.
         /// </summary>
         public void Portal_OnUpdatePlayerCollisionCounter(object sender, System.EventArgs e)
         {
-            if (PortalActionTrigger.CollidedPortals.Count > 0)
+            UpdateSubActionButton();
+        }
+
+        private void FurnitureController_OnUpdatePlayerCollisionCounter(object sender, System.EventArgs e)
+        {
+            UpdateSubActionButton();
+        }
+
+        private void UpdateSubActionButton()
+        {
+            bool portal = PortalActionTrigger.CollidedPortals.Count > 0;
+            bool furniture = FurnitureController.PlayerCollisionCounter > 0;
+
+            if (portal && (SubActionPrefersPortal || !furniture))
             {
                 SubActionButton.Show();
                 SubActionButton.SetAction(new TouchControls.Action { Icon = "Icons/remove" });
             }
-            else
-            {
-                SubActionButton.Hide();
-            }
-        }
-
-        private void FurnitureController_OnUpdatePlayerCollisionCounter(object sender, System.EventArgs e)
-        {
-            if (FurnitureController.PlayerCollisionCounter > 0)
+            else if (furniture)
             {
                 SubActionButton.Show();
                 SubActionButton.SetAction(new TouchControls.Action { Icon = "Icons/furniture_remove" });
